The shell interface has become a grab-bag. Besides window state, it declares the four members that show and hide entity details and the five members that discover remote devices and link or unlink their entities, all in one flat list. Code that only needs one of these concerns still has to depend on, and fake in tests, the whole shell. Split both concerns into their own contracts that the shell still fulfils. Every existing caller of the shell must keep compiling and behaving exactly as today, and the shell's implementation must need no change.

Today IShell is one flat interface that extends IScreen and IViewAware. It mixes four unrelated groups of members: window state (ShowBlur, LockUserInteraction, IsAutoTestRunning, SelectedPane, LastPreviewPath), entity details (ShowDetails, HideDetails, CanShowDetails, CanShowDetailsFromWidget), closing and options (TryClose, ShowOptionsItemGroup), and remote entity management (the two AddAndLink overloads, AddAndLinkAll, DiscoveryRemoteEntities, RemoveAndUnlinkAll). The summary already lists these as separate jobs: "panes, entity details, options and the remote entities of the audio system". The declaration does not reflect that grouping.

The details quartet and the remote quintet are each self-contained. The details members only talk about IEntity and IShellPane. The remote members only talk about RemoteEntityWrapper, RemoteEntitySortBy and the discovery. Neither group refers to the blur, the lock or the preview path. A widget that wants to open details, or a component that triggers discovery, has to reach for the whole shell. Today that means IoC.Get<IShell>(), the same way the login status view model does. A test double for such a component has to stub out a dozen unrelated members.

I want to move each group into its own interface in the same file. IEntityDetailsHost will hold the four details members. IRemoteEntityLinker will hold the five remote members, keeping their names, signatures and doc comments word for word. IShell then lists both as base interfaces next to IScreen and IViewAware. Anything typed as IShell still sees every member through inheritance. So a call like shell.ShowDetails(entity) or shell.AddAndLinkAll(RemoteEntitySortBy.Type) binds to the same member as before, now declared one level up.

I considered two other ways to shrink the list. The first is dropping the single-wrapper AddAndLink from the interface, since Shell implements it as AddAndLink(new[] { wrapper }). The second is dropping TryClose, which sits next to whatever IScreen already brings along. Both would quietly change which member a caller binds to, or force callers to rewrite calls. That goes beyond a pure restructuring. Grouping keeps every member exactly where a caller expects to find it and only adds smaller contracts beside it. TryClose, ShowOptionsItemGroup and the window-state properties stay on IShell itself, because they belong to the window rather than to either extracted concern.

The implementation needs no change. Shell declares all nine moved members as public methods: public virtual for the details ones, plain public for the remote ones. Those implicitly satisfy the new base interfaces as soon as IShell inherits them. Host's Bootstrapper<IShell, Host> and the IoC lookups keep resolving IShell as before. The one thing that could break is an explicit implementation written as IShell.ShowDetails somewhere. Explicit implementations must name the declaring interface, so such a class would have to switch to IEntityDetailsHost.ShowDetails. Shell does not do this, and probably nothing else implementing IShell does either, but it is worth a search. Registering the narrower interfaces in the container is a separate step. Consumers can already use them by holding an IShell as one of the new types.

The file already imports everything the new interfaces need: System.Collections.Generic for IEnumerable, the audio entity namespaces for RemoteEntityWrapper and RemoteEntitySortBy, and GarsalinSDK.Entities for IEntity. Guid stays in use by ShowOptionsItemGroup, so no using directive changes. The shell's summary remains true, since the shell still offers entity details and remote entities, only now through its bases.

For example, a caller holding IShell and calling CanShowDetailsFromWidget(entity) currently resolves to IShell.CanShowDetailsFromWidget. Afterwards it resolves to IEntityDetailsHost.CanShowDetailsFromWidget, and Shell's virtual method still runs and returns the same bool. A caller invoking AddAndLink(wrapper) with a single RemoteEntityWrapper still picks the single-wrapper overload over the IEnumerable one, because both overloads move together into IRemoteEntityLinker. Overload resolution sees the same candidate set as today.

A test should pin down that typeof(IShell) is assignable to both IEntityDetailsHost and IRemoteEntityLinker. It should also check that a Shell instance used through each narrow interface dispatches to the same methods as through IShell. A good probe is a subclass overriding ShowDetails, which must be hit via IEntityDetailsHost. Reflection over IShell's interface map should still expose all nine moved members, so existing mocks of IShell built by a mocking library keep working unchanged.

@@ -12,10 +12,28 @@
     #endregion Using Directives
 
     /// <summary>
+    /// Shows and hides the details of entities in the panes of the main window.
+    /// </summary>
+    public interface IEntityDetailsHost
+    {
+        /// <summary>Shows the details of an entity and returns the pane that shows them.</summary>
+        IShellPane ShowDetails(IEntity entity);
+
+        /// <summary>Hides the details of an entity.</summary>
+        void HideDetails(IEntity entity);
+
+        /// <summary>Whether the details of an entity can be shown.</summary>
+        bool CanShowDetails(IEntity entity);
+
+        /// <summary>Whether the details of an entity can be shown from one of its widgets.</summary>
+        bool CanShowDetailsFromWidget(IEntity entity);
+    }
+
+    /// <summary>
     /// The main window's view model: panes, entity details, options and the remote entities of
     /// the audio system.
     /// </summary>
-    public interface IShell : IScreen, IViewAware
+    public interface IShell : IScreen, IViewAware, IEntityDetailsHost, IRemoteEntityLinker
     {
         /// <summary>Blurs the shell while a dialog is open over it.</summary>
         bool ShowBlur { get; set; }
@@ -32,21 +50,18 @@
         /// <summary>Path of the preview image of the last loaded project.</summary>
         string LastPreviewPath { get; }
 
-        /// <summary>Shows the details of an entity and returns the pane that shows them.</summary>
-        IShellPane ShowDetails(IEntity entity);
-
-        /// <summary>Hides the details of an entity.</summary>
-        void HideDetails(IEntity entity);
-
-        /// <summary>Whether the details of an entity can be shown.</summary>
-        bool CanShowDetails(IEntity entity);
-
-        /// <summary>Whether the details of an entity can be shown from one of its widgets.</summary>
-        bool CanShowDetailsFromWidget(IEntity entity);
-
         /// <summary>Closes the shell, which ends the application.</summary>
         void TryClose();
 
+        /// <summary>Opens the options on the group with the given identifier.</summary>
+        void ShowOptionsItemGroup(Guid groupId);
+    }
+
+    /// <summary>
+    /// Discovers the remote devices of the audio system and adds, links and removes their entities.
+    /// </summary>
+    public interface IRemoteEntityLinker
+    {
         /// <summary>Adds the entity of a remote device and links it to the device.</summary>
         void AddAndLink(RemoteEntityWrapper wrapper);
 
@@ -61,8 +76,5 @@
 
         /// <summary>Removes every entity, unlinking it from its device.</summary>
         void RemoveAndUnlinkAll();
-
-        /// <summary>Opens the options on the group with the given identifier.</summary>
-        void ShowOptionsItemGroup(Guid groupId);
     }
 }
